The heuristic engine only flags packed executables when the entropy of the whole file is above 7.6. In a real binary, headers, zero padding and ordinary code sections dilute the value, so a small encrypted section, or an encrypted payload appended after the last section, never reaches the threshold. The engine should judge each section and the trailing data separately. It should also notice sections that are both writable and executable, which self-unpacking stubs need. These signals add weight, but alone they must not push a file over the threshold. Files whose headers cannot be parsed keep today's behaviour.

Step 5 of `InspectAsync` runs only when `file.IsPortableExecutable` is true and `file.Length > 4096`. It loads the content and calls `Entropy(content)` over every byte of the file. If the result is above 7.6 it adds 20 points and the reason `HighEntropy`. `Entropy` is a plain Shannon computation: it counts each byte value and sums `-p * log2 p`. It is correct, but a single number for the whole file is the wrong unit. A packer stub, the import table, resources and padding sit alongside the compressed blob, and the blob's near-8 bits get averaged with everything else.

Here is a concrete input. Take a 64 KB file whose first 48 KB are zero bytes (headers and padding) and whose last 16 KB are a section of random bytes. The zero byte then has a share of about 0.751, and each of the other 255 values has about 0.001. The whole-file entropy is roughly 0.31 + 2.49, about 2.8, far below 7.6, so step 5 adds nothing today. The 16 KB section on its own has an entropy of about 7.99. That is exactly the signal the comment "contenuto packed/cifrato" is trying to catch.

The fix is to read the PE section table and measure each section's raw data separately. I also measure the overlay, meaning the bytes after the end of the last section's raw data. Droppers commonly append their encrypted payload there, and it is invisible to a per-section scan. If any block is above the threshold, the file gets the same 20 points and the same `HighEntropy` reason as today. Existing consumers of the threat name therefore see no new spelling for this case. Only the cases that now fire are new.

Once the section table is parsed, one more cheap signal becomes available. A section whose characteristics carry both the execute bit (0x20000000) and the write bit (0x80000000) is what a stub needs in order to decompress code in place and jump into it. Normal linkers rarely produce that. I give it 20 points and the reason `WritableExecutableSection`. It sits in the same block as the entropy check, so it also requires `file.Length > 4096` and the PE flag. The reasons list follows check order, so a file can now be named, for example, `Heur.HighEntropy.WritableExecutableSection`.

The scoring balance matters. The comment above the double-extension check promises that the folder (10) and entropy (20) checks together reach only 30, so weak signals never flag a file on their own. With the new check the three weak PE signals sum to 10 + 20 + 20 = 50, still under `SuspiciousThreshold` (60). A packed executable in a temp folder is still not reported unless something stronger, such as a double extension, a disguise or an RTL override, joins in. I update that comment to list the new check and the new total of 50.

I considered an alternative: keep whole-file entropy and lower the 7.6 threshold. It would trade dilution for false positives on every binary that ships compressed resources, and it still could not separate a 16 KB blob from 48 KB of padding. Skipping the first few KB to avoid the headers has the same weakness, because the dilution comes from the whole layout and not only from the headers. Reading the section table is the only approach that actually isolates the blob.

Parsing has to be defensive, because the input is hostile by definition. `TryReadSections` requires at least 0x40 bytes and the `MZ` magic. It reads `e_lfanew` at 0x3C and rejects a negative offset or one that leaves fewer than 24 bytes for the signature and COFF header. It checks `PE\0\0` and then reads `NumberOfSections` at offset +6 and `SizeOfOptionalHeader` at +20. The section table starts at +24 plus the optional header size. The method rejects a table with zero entries, more than 96 entries, or entries that run past the end of the data. Each 40-byte entry gives `SizeOfRawData` at +16, `PointerToRawData` at +20 and `Characteristics` at +36. All reads go through `BinaryPrimitives` on spans, which needs a `System.Buffers.Binary` import.

The 96-entry cap deserves a note. Newer loaders accept more sections, but the cap bounds the work: sections may legally overlap, and without a limit a crafted table could make us compute entropy over the same megabytes tens of thousands of times. A file above the cap is not treated as clean. It simply falls back to the current whole-file entropy, like any other file whose headers do not parse. This fallback is also what keeps truncated or odd files behaving exactly as they do now. `IsPortableExecutable` is probably a cheaper check than a full header parse, so a file can pass it and still fail `TryReadSections`.

Within a valid table, I clamp raw pointers instead of rejecting the file. A pointer at or past the end of the data becomes an empty section, and a size that runs past the end is cut to what exists. A section with no raw data, such as an uninitialised-data section, is skipped for entropy but still counts for the writable-executable check. Packers often leave their target section empty on disk, and such a section is exactly what that check should see. Blocks smaller than 1024 bytes are not judged: entropy over a few hundred bytes cannot reach 8 even for random data and is too noisy to mean anything.

The overlay is measured from the maximum end of the non-empty sections to the end of the data. If no section has raw data, that maximum stays 0 and the "overlay" is the whole file, which degrades to the old whole-file measure. This is a reasonable outcome for such a strange file. Signed binaries carry their certificate in the overlay, but DER certificates are structured and do not approach 7.6. Installers with a compressed overlay will get the 20 points, but such files usually already score high as a whole today, so they are not newly affected. Either way 20 points alone cannot reach the threshold.

The threshold 7.6 now appears in both the section path and the fallback, so I give it a named constant, `HighEntropyThreshold`, next to the other tuning values. I do the same for the section entry size, the section cap and the minimum block size. The section record is a small `PeSection` value with the raw offset, raw size and characteristics, plus `IsExecutable` and `IsWritable` helpers. Both it and the parsing helpers are `internal`, like `Entropy` and `ShortcutLaunchesAttackToolAsync`, so tests can reach them directly.

`InspectAsync` is async, so I keep spans out of its locals. It passes the `byte[]` to the helpers, which take `ReadOnlySpan<byte>`, and receives the section list through an `out` argument, which an async method may use in a call. The script check that follows keeps its logic and only changes its number from 6 to 7, because the writable-executable check takes number 6. The class summary now mentions sections, the overlay and writable executable sections instead of a generic high-entropy payload.

For a second example, take a small PE (just over the 4096-byte gate) whose header says 200 sections. `TryReadSections` refuses it because of the cap. The fallback runs `Entropy(content) > HighEntropyThreshold` over the whole file, exactly as today, and no `WritableExecutableSection` reason can appear. A file with a valid table and one section flagged 0xE0000020 (code, execute, read, write) with ordinary code inside scores 20 and is not reported. Nothing else changes: the shortcut scan, double extension, RTL override, disguise and folder checks are untouched.

Tests should build synthetic PE images in memory and pin down several cases. The 48 KB-zero plus 16 KB-random layout must produce `HighEntropy`, where whole-file entropy stays near 2.8. A random blob after the last section must be caught through the overlay. A writable and executable section must add its reason without crossing the threshold on its own. Images with a bad `e_lfanew`, a missing `PE\0\0`, a table past the end, or more than 96 sections must fall back to whole-file entropy. A section pointer past the end of the file must not throw. Finally, a double-extension executable with a packed section must yield `Heur.DoubleExtension.HighEntropy`.

@@ -1,10 +1,12 @@
+using System.Buffers.Binary;
 using System.Text;
 
 namespace Teltaren.Core.Engines;
 
 /// <summary>
 /// Euristica statica di fallback: intercetta comportamenti tipici del malware
-/// (doppia estensione, payload con entropia alta, script offuscati) anche quando
+/// (doppia estensione, sezioni o overlay con entropia alta, sezioni scrivibili ed eseguibili,
+/// script offuscati) anche quando
 /// l'hash non è ancora noto.
 /// </summary>
 public sealed class HeuristicEngine : IDetectionEngine
@@ -66,6 +68,28 @@
     // Punteggio minimo per segnalare un file come sospetto.
     internal const int SuspiciousThreshold = 60;
 
+    // Entropia (bit per byte) oltre la quale un blocco è considerato packed/cifrato.
+    private const double HighEntropyThreshold = 7.6;
+
+    // Sotto questa dimensione l'entropia di un blocco non è significativa.
+    private const int MinBlockSizeForEntropy = 1024;
+
+    // Dimensione di una voce della tabella delle sezioni PE.
+    private const int SectionHeaderSize = 40;
+
+    // Oltre questo numero di sezioni la tabella non viene analizzata: si ricade sull'intero file.
+    private const int MaxSections = 96;
+
+    private const uint SectionExecute = 0x20000000;
+    private const uint SectionWrite = 0x80000000;
+
+    /// <summary>Sezione PE letta dalla tabella delle sezioni: solo i campi che servono all'euristica.</summary>
+    internal readonly record struct PeSection(int RawOffset, int RawSize, uint Characteristics)
+    {
+        public bool IsExecutable => (Characteristics & SectionExecute) != 0;
+        public bool IsWritable => (Characteristics & SectionWrite) != 0;
+    }
+
     /// <summary>True se il collegamento contiene il nome di uno strumento di sistema usato negli attacchi.</summary>
     internal static async ValueTask<bool> ShortcutLaunchesAttackToolAsync(FileContext file, CancellationToken ct)
     {
@@ -100,8 +124,8 @@
         bool doubleExt = ExecutableExtensions.Contains(ext) && DocumentExtensions.Contains(inner)
             && (ext != ".lnk" || await ShortcutLaunchesAttackToolAsync(file, ct));
         // A double extension alone reaches the threshold, so it is always reported. RtlOverride
-        // and DisguisedExecutable (70 each) are also enough alone. The folder (10) and entropy
-        // (20) checks together reach only 30.
+        // and DisguisedExecutable (70 each) are also enough alone. The folder (10), entropy (20)
+        // and writable-executable section (20) checks together reach only 50.
         if (doubleExt) { score += SuspiciousThreshold; reasons.Add("DoubleExtension"); }
 
         // 2. RTL override nel nome ("\u202E" nasconde l'estensione reale in UI)
@@ -115,14 +139,26 @@
         if (file.IsPortableExecutable && SuspiciousFolders.Any(path.Contains)) { score += 10; reasons.Add("ExecutableInUserWritableFolder"); }
 
         // 5. Entropia alta = contenuto packed/cifrato (non per forza malevolo, ma da attenzionare).
+        // Si misura per sezione e sull'overlay: header e padding non diluiscono più il valore.
         if (file.IsPortableExecutable && file.Length > 4096)
         {
             var content = await file.GetContentAsync(ct);
-            // The entropy is computed over the whole file.
-            if (content is not null && Entropy(content) > 7.6) { score += 20; reasons.Add("HighEntropy"); }
-        }
-
-        // 6. Script con contenuto offuscato o tipico di attacco.
+            if (content is not null)
+            {
+                if (TryReadSections(content, out var sections))
+                {
+                    if (HasHighEntropyBlock(content, sections)) { score += 20; reasons.Add("HighEntropy"); }
+
+                    // 6. Sezione scrivibile ed eseguibile: tipica degli stub che si decomprimono in memoria.
+                    if (sections.Any(s => s.IsExecutable && s.IsWritable))
+                    { score += 20; reasons.Add("WritableExecutableSection"); }
+                }
+                // Header illeggibili o incoerenti: si ricade sull'entropia dell'intero file.
+                else if (Entropy(content) > HighEntropyThreshold) { score += 20; reasons.Add("HighEntropy"); }
+            }
+        }
+
+        // 7. Script con contenuto offuscato o tipico di attacco.
         if (ScriptExtensions.Contains(ext) && file.Length < 2 * 1024 * 1024)
         {
             var content = await file.GetContentAsync(ct);
@@ -148,6 +184,41 @@
         return Detection.Create(file, threatName, Severity.Suspicious, Name);
     }
 
+    /// <summary>
+    /// Legge la tabella delle sezioni di un PE. Ritorna false se gli header sono troncati o
+    /// incoerenti: in quel caso l'euristica ricade sull'entropia dell'intero file.
+    /// </summary>
+    internal static bool TryReadSections(ReadOnlySpan<byte> data, out List<PeSection> sections)
+    {
+        sections = new List<PeSection>();
+        if (data.Length < 0x40 || data[0] != (byte)'M' || data[1] != (byte)'Z') return false;
+
+        // e_lfanew: offset della firma "PE\0\0", seguita dai 20 byte del COFF header.
+        var peOffset = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(0x3C, 4));
+        if (peOffset < 0 || peOffset > data.Length - 24) return false;
+        if (data[peOffset] != (byte)'P' || data[peOffset + 1] != (byte)'E'
+            || data[peOffset + 2] != 0 || data[peOffset + 3] != 0) return false;
+
+        int count = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(peOffset + 6, 2));
+        int optionalSize = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(peOffset + 20, 2));
+        var table = peOffset + 24 + optionalSize;
+        // Tabelle vuote, troppo lunghe o che escono dal file non sono affidabili.
+        if (count == 0 || count > MaxSections || table > data.Length - count * SectionHeaderSize) return false;
+
+        for (var i = 0; i < count; i++)
+        {
+            var entry = data.Slice(table + i * SectionHeaderSize, SectionHeaderSize);
+            var rawSize = BinaryPrimitives.ReadUInt32LittleEndian(entry.Slice(16, 4));
+            var rawOffset = BinaryPrimitives.ReadUInt32LittleEndian(entry.Slice(20, 4));
+            var characteristics = BinaryPrimitives.ReadUInt32LittleEndian(entry.Slice(36, 4));
+            // I dati che escono dal file vengono troncati alla parte presente.
+            if (rawOffset >= (uint)data.Length) { rawOffset = 0; rawSize = 0; }
+            else rawSize = Math.Min(rawSize, (uint)data.Length - rawOffset);
+            sections.Add(new PeSection((int)rawOffset, (int)rawSize, characteristics));
+        }
+        return true;
+    }
+
     /// <summary>Entropia di Shannon in bit per byte (max 8): contenuto casuale è vicino a 8.</summary>
     internal static double Entropy(ReadOnlySpan<byte> data)
     {
@@ -166,6 +237,22 @@
         return entropy;
     }
 
+    /// <summary>True se una sezione o l'overlay in coda al file ha entropia da contenuto packed/cifrato.</summary>
+    internal static bool HasHighEntropyBlock(ReadOnlySpan<byte> data, List<PeSection> sections)
+    {
+        var end = 0;
+        foreach (var s in sections)
+        {
+            if (s.RawSize == 0) continue;
+            end = Math.Max(end, s.RawOffset + s.RawSize);
+            if (s.RawSize >= MinBlockSizeForEntropy
+                && Entropy(data.Slice(s.RawOffset, s.RawSize)) > HighEntropyThreshold) return true;
+        }
+        // L'overlay (dati dopo l'ultima sezione) è dove i dropper accodano il payload cifrato.
+        // Senza sezioni con dati, l'overlay coincide con l'intero file.
+        return data.Length - end >= MinBlockSizeForEntropy && Entropy(data[end..]) > HighEntropyThreshold;
+    }
+
     private static string DecodeScript(byte[] content)
     {
         // I .ps1 arrivano spesso come UTF-16 (BOM FF FE): leggerli come UTF-8 non
